On the arcade road, the level the player should play next looks like any other enabled level. In test mode it is worse: every level without a result is enabled, so nothing shows where the player actually stands. Make the unplayed level at the player's current world and mission stand out by gently growing and shrinking, in normal play as well as in test mode. Levels that are disabled, already have a result, or are enabled only by test mode must stay still. The strength and speed should be adjustable per button, and it should be possible to turn the effect off.

UpdateLevel turns a match result and the player's position into one visible state object. When match.MatchData.Result is null, a single condition decides between enabled and disabled: the button matches currentworld and currentMission, or God.instance.testMode is set. Those are two different reasons for being enabled, and the condition folds them together. Once goEnabled is active, nothing on the button remembers which reason applied.

In normal play that mostly means the next level has no emphasis beyond its enabled look. In test mode the information is lost entirely. Take a button with world 2 and mission 3, another with world 2 and mission 4, neither with a result, and a player at world 2, mission 3. With testMode on, the first passes on position and the second passes on testMode, and both simply activate goEnabled. A tester looking at the road cannot tell which one is current.

The position check is already there, so I want to give it a name of its own and use it twice: once in the enabled-or-disabled choice, exactly as today, and once to decide whether the button pulses. With the same two buttons, the first now gets isPulsing true and the second stays false while still being enabled. With testMode off, the second goes to goDisabled as it does now. The grouping of the old condition is preserved, since && already binds tighter than || there.

A sixth state object would be the other obvious route, in line with Disabled, Enabled, Bronze, Silver and Gold. I decide against it because Awake looks each state up by child name and dereferences the result at once, so every button hierarchy would need the new child or the lookup would throw. MenuScenes also builds five road nodes and puts this component on them with AddComponent, so a new required child would break that setup too. Scaling the existing Enabled object needs nothing from the hierarchy, and its Text child grows along with it.

The scale must come from whatever the Enabled object has at rest, not from an assumed Vector3.one, because a prefab may well use another size. I record localScale in Awake, right after the state objects are found, and always multiply from that recorded value. Multiplying the current scale every frame would accumulate and drift. The growth follows a raised cosine, so it begins at zero, peaks halfway through the period and returns to zero, and the button never becomes smaller than its rest size.

With defaults of 0.08 for growth and 1.2 seconds for the period, the factor is 1 at the start, 1.04 at 0.3 seconds, 1.08 at 0.6 seconds and 1 again at 1.2 seconds. An Enabled object resting at (1, 1, 1) therefore reaches (1.08, 1.08, 1.08) at its widest, where today it stays at (1, 1, 1) throughout. Mathf.Repeat keeps the elapsed time inside one period, so a long stay on the road does not cost precision. I use Time.unscaledDeltaTime because this is a menu cue and should not freeze if something leaves the time scale at zero.

Both numbers become public fields, so they can be tuned on a prefab, and a component added from code simply gets the defaults. Zero growth yields a factor of 1 and so switches the effect off. A zero or negative period would otherwise mean dividing by zero or repeating over a meaningless length, so in that case the growth stays at zero. In both cases Update still writes the rest scale, which means that changing either value while the button is mid-pulse brings it back to size and does not leave it stuck enlarged.

UpdateLevel is public and can run again on the same button, for instance after a result arrives, so the pulse has to be cleared along with the state objects. Stopping it there resets the flag, the elapsed time and the scale before the new state is chosen. A button that goes from current to Gold then leaves its Enabled object at rest size, and one that is still current starts its pulse over from rest. Update returns immediately while isPulsing is false, which covers the frames before any level data has been set as well as every still button.

One thing still has to be checked in the prefabs: if an Animator drives the scale of the Enabled object itself, it will compete with this. I consider that unlikely, and setting the growth to zero does not remove the conflict, because a pulsing button still writes its rest scale. The comments on the class and on UpdateLevel also need to mention the pulse, since they describe what happens to the current level.

A test should pin down who pulses: a current button without a result does, with testMode on or off; a non-current one enabled by testMode does not; a current one with a Bronze, Silver or Gold result does not. It should also use an Enabled object whose rest scale is not one, call UpdateLevel mid-pulse with a different position, and expect the exact rest scale back. A period of zero should leave that scale finite and unchanged.

@@ -4,7 +4,8 @@
  * labels, and also reconfigures every CanvasScaler and hides a set of buttons by name across the
  * scene. Initialize stores the match, world and mission, writes a chapter-mission label for
  * missions below 5, then calls UpdateLevel. UpdateLevel activates exactly one state object based
- * on the match result and the player's position. OnButtonClick may skip the tutorial before
+ * on the match result and the player's position, and marks the unplayed level at that position so
+ * that Update makes its enabled object pulse. OnButtonClick may skip the tutorial before
  * opening player selection for this match.
  */
 using UnityEngine;
@@ -27,6 +28,16 @@
 	Match match;
     int world = 0;
     int mission = 0;
+
+	// How much the current level grows at the peak of its pulse, as a fraction of its rest size.
+	// Zero turns the pulse off.
+	public float pulseGrowth = 0.08f;
+	// Seconds for one full grow and shrink. Zero or less turns the pulse off.
+	public float pulsePeriod = 1.2f;
+
+	bool isPulsing = false;
+	float pulseElapsed = 0f;
+	Vector3 enabledRestScale;
 
 	/// <summary>
 	/// Child objects named Disabled, Enabled, Bronze, Silver and Gold, each with a Text child, must
@@ -38,6 +49,9 @@
 		goBronze = transform.FindChild("Bronze").gameObject;
 		goSilver = transform.FindChild("Silver").gameObject;
 		goGold = transform.FindChild("Gold").gameObject;
+
+		// The pulse is always computed from this size, so it never drifts.
+		enabledRestScale = goEnabled.transform.localScale;
 
 		textDisabled = goDisabled.transform.FindChild("Text").GetComponent<Text>();
 		textEnabled = goEnabled.transform.FindChild("Text").GetComponent<Text>();
@@ -201,7 +215,8 @@
 	/// <summary>
 	/// All five objects are cleared first so exactly one ends up active. With no result, the button
 	/// is enabled only at the player's current world and mission, or in test mode; any other result
-	/// type falls back to disabled.
+	/// type falls back to disabled. Only the button without a result at the player's current world
+	/// and mission pulses; one that is enabled just by test mode stays still.
 	/// </summary>
 	public void UpdateLevel(int currentworld, int currentMission){
 		goDisabled.SetActive(false);
@@ -209,9 +224,13 @@
 		goBronze.SetActive(false);
 		goSilver.SetActive(false);
 		goGold.SetActive(false);
+		StopPulse();
 
 		if(match.MatchData.Result == null){
-			if (mission == currentMission && currentworld == world || God.instance.testMode)
+			bool isCurrent = mission == currentMission && currentworld == world;
+			isPulsing = isCurrent;
+
+			if (isCurrent || God.instance.testMode)
 				goEnabled.SetActive(true);
 			else
 				goDisabled.SetActive(true);
@@ -228,6 +247,31 @@
 		else{
 			goDisabled.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Grows the enabled object from its rest size and back once per period while this is the
+	/// current level. Unscaled time keeps it moving even when the time scale is zero.
+	/// </summary>
+	void Update(){
+		if(!isPulsing)
+			return;
+
+		float growth = 0f;
+		if(pulsePeriod > 0f){
+			pulseElapsed = Mathf.Repeat(pulseElapsed + Time.unscaledDeltaTime, pulsePeriod);
+			growth = pulseGrowth * 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * pulseElapsed / pulsePeriod));
+		}
+		goEnabled.transform.localScale = enabledRestScale * (1f + growth);
+	}
+
+	/// <summary>
+	/// Ends the pulse and puts the enabled object back to its rest size.
+	/// </summary>
+	void StopPulse(){
+		isPulsing = false;
+		pulseElapsed = 0f;
+		goEnabled.transform.localScale = enabledRestScale;
 	}
 
 	/// <summary>
